The save and load tests promise more than they check. The player and team round trip compares only serialized text plus two career history figures. A relationship, current career or injury that the save silently drops would be missing from both texts and still pass, and so would a team load that does nothing. The single-record test looks only at names, the malformed-table test only at a count, and the used-slot test only at a first line. We want these tests to fail whenever saved values are lost, mixed up or overwritten, because players' careers depend on those files.

I start from the round-trip test for the two tables. It gives one Pakistan player a relationship of 3 with "Someone Else", a T20 career of 120 runs in 4 innings with one hundred, a history entry with 7 innings and 2 fifties, and a hamstring injury dated 1 March 2026 lasting 14 days. The comment there says the save has to carry all of that. The assertions do not hold it to that promise.

The cause is that the text comparison is symmetrical. The text is taken from the manager right after saving and again after loading, and both probably come from the same writing code. A value that the writer never emits is absent on both sides, so the strings match. The text comparison only notices a difference between what is written and what is read back, never something that was not written at all.

Take a save that forgets injuries. Under the present lines, neither text mentions the hamstring, the two strings are equal, GetInnings gives 7 and GetFifties gives 2, and the test passes. Under the new lines, the saved player's InjuryHistory ends with "Hamstring" while the loaded one does not, so the list comparison fails and points at the field that went missing. The same goes for the single hundred in the current career, which no assertion reads today.

There is a second hole. When the written files are loaded, the managers still hold exactly the tables that were just saved. A Load that returns without doing anything leaves the same players, the same teams and the same figures, and everything still agrees. To close it, the live tables have to differ from the files before the load. I call LoadRosters again after saving, which should bring back the shipped players without the extra values, and I assert that the relationship is really gone so that this assumption is stated and not just hoped for.

That is enough for players but not for teams, because the teams that were saved are the shipped ones. Reloading them would leave the live table looking the same as the file. So I also empty the Pakistan squad in the live table. The load then has to restore that squad, and comparing Players between the saved and the loaded team shows whether it does.

For the comparison itself I keep copies of both dictionaries as they were at the moment of saving. Copying matters because I do not want to depend on whether Load swaps in a new dictionary or refills the old one. The objects inside the copies are the saved ones, so AssertSamePlayer first requires the loaded player to be a different object. Without that, a comparison of an object with itself would always succeed and prove nothing.

I considered searching the serialized text for "Hamstring" and the other values instead. It would be shorter, but it would tie the test to the layout of the file, and a bare 3 or 14 could match almost anywhere. Comparing objects says what we actually care about, which is that the player who comes back is the player who was saved, and it leaves the format free to be whatever the manager writes.

Every player in the table gets the cheap comparison: name, age, keeper flag and the three injury lists. The lists are compared whole, so order and length count, and a date that slips against its injury shows up. The full career, history and relationship check applies only to the player who was given those values, because I do not know which of them the shipped players have and I would rather not assume anything about defaults that the loader may fill in.

The single-record test has the same weakness in a smaller form. It writes two records and reads them back, but checks only the name of each, then the sentinel line and the count. I give the extra values to the first player only. A record with an injury and a career is then followed by one that was not given them, which is the arrangement most likely to show a reader that stops in the wrong place or carries something over. The second player must come back without "Someone Else" in the relationships.

This does rest on the single-record form holding the same fields as the full table. It is probably so, since both go through the same manager, but it still has to be checked by running the test. If the single form turns out to leave a field out, that is a loss worth knowing about and not a reason to weaken the assertion.

A history with a single entry cannot show whether several entries keep their order or stay separate. I want one more case with three T20 entries, of 310, 45 and 502 runs, written and read through a single record. If the entries were merged, the count would be 1 and not 3; if they were reversed, the first comparison would meet 502 where it expects 310. The middle entry has no hundreds and no fifties, so figures leaking from a neighbour are visible too. No file on disk is needed for this.

The malformed-table test says the list loaded before must be left untouched, yet it compares only the number of players. A loader that fills the existing dictionary as it goes could replace a player under the same key before it hits the bad line, and the count would not move. Requiring each key to still give the very same object catches that. The FormatException check and the count check stay as they are.

The save-slot test has the matching gap. Slot 1 is meant to be kept as it is, but only its first line is read. If CreateSaves appended EMPTY to a used slot, the first line would still be VER3.018 and the test would pass. Comparing the whole text with the version line and its newline fails in that case, and the existing first-line check remains beside it.

The shared pieces go into a few small private helpers next to LoadRosters, so that the round trip, the single-record test and the history case use one definition of what it means to come back whole. All existing assertions remain, including the two history figures that go through GetInnings and GetFifties. The opening comment of the file should also say why equal text is not enough, because otherwise the object comparisons look redundant to the next person who reads them.

@@ -3,7 +3,8 @@
  * and team tables live in the singleton managers shared by all tests, so every test that relies on
  * them reloads them first through LoadRosters. The round-trip tests write through a manager's
  * Save, record its Serialized text, load the written file back from Game.WriteFolder, require the
- * same text again and then delete the files.
+ * same text again and then delete the files. Equal text cannot show a value that the save leaves
+ * out, so the player and team tests also compare the loaded objects with the saved ones.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,65 @@
         {
             PlayerDescriptionManager.Instance.Load(TestGame.Shipped("data/players.bdb"));
             TeamManager.Instance.Load(TestGame.Shipped("data/teams.bdb"), null, true);
+        }
+
+        /// <summary>
+        /// Sets values the shipped data lacks, so a save has to carry a relationship, a current
+        /// career, a career history and an injury with its date and duration.
+        /// </summary>
+        private static void AddCareerAndInjury(PlayerDescription p)
+        {
+            p.Relationship["Someone Else"] = 3;
+            p.career[GameInstance.GameMode.T20] = new CareerDescription { runs = 120, innings = 4, hundreds = 1 };
+            p.careerHistory[GameInstance.GameMode.T20] = new List<CareerDescription> { new CareerDescription { innings = 7, fifties = 2 } };
+            p.InjuryHistory.Add("Hamstring");
+            p.InjuryDate.Add(new DateTime(2026, 3, 1));
+            p.InjuryDuration.Add(14);
+        }
+
+        /// <summary>
+        /// The loaded player must be a new object, since comparing the saved one with itself would
+        /// prove nothing.
+        /// </summary>
+        private static void AssertSamePlayer(PlayerDescription saved, PlayerDescription loaded)
+        {
+            Assert.NotSame(saved, loaded);
+            Assert.Equal(saved.Name, loaded.Name);
+            Assert.Equal(saved.Age, loaded.Age);
+            Assert.Equal(saved.Keeper, loaded.Keeper);
+            Assert.Equal(saved.InjuryHistory, loaded.InjuryHistory);
+            Assert.Equal(saved.InjuryDate, loaded.InjuryDate);
+            Assert.Equal(saved.InjuryDuration, loaded.InjuryDuration);
+        }
+
+        private static void AssertSameCareer(CareerDescription saved, CareerDescription loaded)
+        {
+            Assert.Equal(saved.runs, loaded.runs);
+            Assert.Equal(saved.innings, loaded.innings);
+            Assert.Equal(saved.hundreds, loaded.hundreds);
+            Assert.Equal(saved.fifties, loaded.fifties);
+        }
+
+        /// <summary>
+        /// Compares the T20 history entry by entry, so merged or reordered entries fail.
+        /// </summary>
+        private static void AssertSameHistory(PlayerDescription saved, PlayerDescription loaded)
+        {
+            List<CareerDescription> before = saved.careerHistory[GameInstance.GameMode.T20];
+            List<CareerDescription> after = loaded.careerHistory[GameInstance.GameMode.T20];
+            Assert.Equal(before.Count, after.Count);
+            for (int i = 0; i < before.Count; i++)
+                AssertSameCareer(before[i], after[i]);
+        }
+
+        /// <summary>
+        /// Checks what AddCareerAndInjury set, beyond the injury lists AssertSamePlayer compares.
+        /// </summary>
+        private static void AssertCareerKept(PlayerDescription saved, PlayerDescription loaded)
+        {
+            Assert.Equal(3, loaded.Relationship["Someone Else"]);
+            AssertSameCareer(saved.career[GameInstance.GameMode.T20], loaded.career[GameInstance.GameMode.T20]);
+            AssertSameHistory(saved, loaded);
         }
 
         [Fact]
@@ -77,20 +137,21 @@
         {
             LoadRosters();
             PlayerDescription p = PlayerDescriptionManager.Instance.List[TeamManager.Instance.TeamList["Pakistan"].Players[0]];
-            // Values the shipped data lacks are set, so the save has to carry a relationship, a
-            // current career, a career history and an injury with its date and duration.
-            p.Relationship["Someone Else"] = 3;
-            p.career[GameInstance.GameMode.T20] = new CareerDescription { runs = 120, innings = 4, hundreds = 1 };
-            p.careerHistory[GameInstance.GameMode.T20] = new List<CareerDescription> { new CareerDescription { innings = 7, fifties = 2 } };
-            p.InjuryHistory.Add("Hamstring");
-            p.InjuryDate.Add(new DateTime(2026, 3, 1));
-            p.InjuryDuration.Add(14);
+            AddCareerAndInjury(p);
 
             PlayerDescriptionManager.Instance.Save("data/roundtrip_players.bdb");
             TeamManager.Instance.Save("data/roundtrip_teams.bdb");
             // Serialized is read right after saving, so reloading the written files must rebuild
             // exactly the text that was saved.
             string players = PlayerDescriptionManager.Serialized, teams = TeamManager.Serialized;
+            Dictionary<string, PlayerDescription> savedPlayers = new Dictionary<string, PlayerDescription>(PlayerDescriptionManager.Instance.List);
+            Dictionary<string, Team> savedTeams = new Dictionary<string, Team>(TeamManager.Instance.TeamList);
+
+            // The live tables go back to the shipped data with one squad emptied, so they differ
+            // from the written files and a load that does nothing cannot pass.
+            LoadRosters();
+            Assert.False(PlayerDescriptionManager.Instance.List[p.Name].Relationship.ContainsKey("Someone Else"));
+            TeamManager.Instance.TeamList["Pakistan"].Players.Clear();
 
             PlayerDescriptionManager.Instance.Load(Game.WriteFolder + "roundtrip_players.bdb");
             TeamManager.Instance.Load(Game.WriteFolder + "roundtrip_teams.bdb");
@@ -100,6 +161,20 @@
             // both 4 and their sum of 11.
             Assert.Equal(7, PlayerDescriptionManager.Instance.GetInnings(p.Name, GameInstance.GameMode.T20));
             Assert.Equal(2, PlayerDescriptionManager.Instance.GetFifties(p.Name, GameInstance.GameMode.T20));
+            Assert.Equal(savedPlayers.Count, PlayerDescriptionManager.Instance.List.Count);
+            foreach (string key in savedPlayers.Keys)
+                AssertSamePlayer(savedPlayers[key], PlayerDescriptionManager.Instance.List[key]);
+            AssertCareerKept(p, PlayerDescriptionManager.Instance.List[p.Name]);
+            Assert.Equal(savedTeams.Count, TeamManager.Instance.TeamList.Count);
+            foreach (string key in savedTeams.Keys)
+            {
+                Team saved = savedTeams[key], loaded = TeamManager.Instance.TeamList[key];
+                Assert.NotSame(saved, loaded);
+                Assert.Equal(saved.Type, loaded.Type);
+                Assert.Equal(saved.Keeper, loaded.Keeper);
+                Assert.Equal(saved.Captain, loaded.Captain);
+                Assert.Equal(saved.Players, loaded.Players);
+            }
             File.Delete(Game.WriteFolder + "roundtrip_players.bdb");
             File.Delete(Game.WriteFolder + "roundtrip_teams.bdb");
         }
@@ -109,6 +184,9 @@
         {
             LoadRosters();
             string[] names = { TeamManager.Instance.TeamList["India"].Players[0], TeamManager.Instance.TeamList["India"].Players[1] };
+            // Only the first player gets the extra values, so they must not reach the second.
+            AddCareerAndInjury(PlayerDescriptionManager.Instance.List[names[0]]);
+            Dictionary<string, PlayerDescription> saved = new Dictionary<string, PlayerDescription>(PlayerDescriptionManager.Instance.List);
             // Two single-player records are written to one writer, then a sentinel line, so each
             // LoadSingle call must read exactly one record and stop.
             StringWriter w = new StringWriter();
@@ -121,16 +199,47 @@
             PlayerDescriptionManager.Instance.List = new Dictionary<string, PlayerDescription>();
             FastFileReader f = new FastFileReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(w.ToString())));
             foreach (string n in names)
-                Assert.Equal(n, PlayerDescriptionManager.Instance.LoadSingle(f, null).Name);
+            {
+                PlayerDescription loaded = PlayerDescriptionManager.Instance.LoadSingle(f, null);
+                Assert.Equal(n, loaded.Name);
+                AssertSamePlayer(saved[n], loaded);
+                if (n == names[0])
+                    AssertCareerKept(saved[n], loaded);
+                else
+                    Assert.False(loaded.Relationship.ContainsKey("Someone Else"));
+            }
             Assert.Equal("next", f.ReadLine());
             Assert.Equal(2, PlayerDescriptionManager.Instance.List.Count);
         }
 
         [Fact]
+        public void CareerHistoryKeepsItsEntriesInOrder()
+        {
+            LoadRosters();
+            PlayerDescription p = PlayerDescriptionManager.Instance.List[TeamManager.Instance.TeamList["India"].Players[0]];
+            // The middle entry has no hundreds or fifties, so figures leaking from a neighbour show.
+            p.careerHistory[GameInstance.GameMode.T20] = new List<CareerDescription>
+            {
+                new CareerDescription { runs = 310, innings = 9, hundreds = 1, fifties = 2 },
+                new CareerDescription { runs = 45, innings = 3 },
+                new CareerDescription { runs = 502, innings = 12, hundreds = 2, fifties = 4 }
+            };
+            StringWriter w = new StringWriter();
+            PlayerDescriptionManager.Instance.Save(w, p.Name, null);
+
+            PlayerDescriptionManager.Instance.List = new Dictionary<string, PlayerDescription>();
+            FastFileReader f = new FastFileReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(w.ToString())));
+            PlayerDescription loaded = PlayerDescriptionManager.Instance.LoadSingle(f, null);
+            AssertSamePlayer(p, loaded);
+            AssertSameHistory(p, loaded);
+        }
+
+        [Fact]
         public void MalformedTableThrowsAndKeepsTheLoadedList()
         {
             LoadRosters();
             int count = PlayerDescriptionManager.Instance.List.Count;
+            Dictionary<string, PlayerDescription> before = new Dictionary<string, PlayerDescription>(PlayerDescriptionManager.Instance.List);
             string[] lines = File.ReadAllLines(TestGame.Shipped("data/players.bdb"));
             // The third line is replaced so the table is malformed; the load must throw
             // FormatException and leave the list loaded before it untouched.
@@ -139,6 +248,9 @@
             File.WriteAllLines(path, lines);
             Assert.Throws<FormatException>(() => PlayerDescriptionManager.Instance.Load(path));
             Assert.Equal(count, PlayerDescriptionManager.Instance.List.Count);
+            // A player replaced under the same key would leave the count as it was.
+            foreach (string key in before.Keys)
+                Assert.Same(before[key], PlayerDescriptionManager.Instance.List[key]);
         }
 
         [Fact]
@@ -182,6 +294,8 @@
             File.Delete(Game.WriteFolder + "save2.sv");
             ProfileManager.Instance.CreateSaves();
             Assert.Equal("VER3.018", File.ReadAllLines(Game.WriteFolder + "save1.sv")[0]);
+            // The whole text is compared too, so nothing may be appended to a used slot.
+            Assert.Equal("VER3.018\n", File.ReadAllText(Game.WriteFolder + "save1.sv"));
             Assert.Equal(new[] { "EMPTY" }, File.ReadAllLines(Game.WriteFolder + "save2.sv"));
         }
 
